VoiceChat can only play one clip at a time. When several voice messages arrive together, the caller has to poll the play status and start each clip itself, and a second play request goes to the activity while the first clip may still be sounding. Let callers line up clips so that they play one after another, with completion reported once, when the last has ended. Callers should also be able to see which clip is playing and how many are waiting, and to drop the waiting ones. A direct play request still starts at once and discards anything waiting.

PlayVoice today does three things: it joins the given name to the persistent data path, writes a log line and hands the result to CallJavaFunc. It keeps no memory of what it started. FinishPlayCallback sets play_status to 1, and the header comment says the getter returns that value once before resetting it to -1. Between those two points the component has no idea whether anything is sounding.

That is enough for one clip on demand, but thin for a voice chat, where messages tend to come in bursts. If a caller invokes PlayVoice for "OtherVoices/a.amr" and immediately for "OtherVoices/b.amr", both requests go straight to the activity. What the Java side does with the overlap is its own affair, but nothing here makes b wait for a. The caller has to hold the list itself, poll for the 1 and then send the next name.

The class already receives the one event that such sequencing needs, namely the finish callback, so the ordering belongs here. I keep a queue of names and the name of the clip now playing. A polling loop in an Update method would also work, but it would only rediscover a frame later what FinishPlayCallback is told directly. It would also compete with outside callers for a status value that is consumed on reading.

I add QueueVoice as a separate method and leave PlayVoice as the immediate request. Making PlayVoice itself wait would change what its present callers get, because today it always goes to the activity at once. It keeps doing that, through a private StartPlay that holds the old body, with the same path, the same log text and the same Java method name. The one addition is that it empties the queue first: someone who taps a particular clip is asking for that clip, and having older ones follow it would be surprising.

The meaning of completion needs care. If every clip in a run set play_status to 1, a caller polling for the end would see it after the first clip while the second was already starting. So FinishPlayCallback first tries to start the next clip, and sets the flag only if nothing started. For a caller who uses only PlayVoice the queue is always empty, so the callback still sets 1 every time.

Take a.amr and b.amr again, both present on disk, with the component idle. Under the present lines the caller sends a, waits for the status to read 1, then sends b and waits for a second 1. Under the new lines two QueueVoice calls both return true, the first starts a and the second leaves one clip waiting. When a finishes, b starts and play_status stays at -1. When b finishes, the queue is empty and play_status becomes 1, so there is one completion for the run.

An unread completion could spoil this. Suppose an earlier clip ended and nobody read its 1. If a queued run then began, the next poll would return that old 1 and the caller would think the new run was over. QueueVoice therefore puts play_status back to -1 when it starts a run from idle, and only after a clip has really started. If nothing starts, the earlier completion is still there to be read. PlayVoice does not touch the flag, just as now.

The dangerous failure for any queue driven by callbacks is a callback that never comes. CallJavaFunc skips the call silently when jo is null, so a component that merely assumed a clip was playing would wait forever and pile up names. I make the private CallJavaFunc return whether the call was passed on, and StartPlay records the playing name only when it was. The StopRecord call can ignore the result. With no activity object, QueueVoice returns false, the queue ends up empty, and playback stays as quiet as it is today.

A file missing from disk is a similar trap, since the Java side probably has no finish to report for a clip it cannot open. PlayNextVoice checks that the file exists when the clip's turn comes, logs the skip and moves on. I check at that moment and not when the name is queued, because a clip may still be on its way to disk while earlier ones play. For instance, with a playing and b and c waiting, if b has been deleted then the end of a leads directly to c. If c is missing as well, the end of a sets play_status to 1. PlayVoice gets no such check, so a direct request for a missing file reaches the activity exactly as before.

The small accessors follow from moving the sequencing inside. A caller driving the clips itself always knows which one it last sent, so a chat window can mark the right message; once the component chooses the moment, it has to say. GetPlayingVoice returns the name as it was passed in, or null when idle, which a caller can compare with its own list. GetWaitingVoiceCount excludes the clip that is sounding. ClearVoiceQueue drops the waiting clips but lets the current one finish, since the calls here offer no way to stop playback that I can rely on; its finish then reports completion normally.

An empty or null name is refused by QueueVoice with false. If it went into the queue, a null would only fail later, inside the finish callback, far from the caller who supplied it. PlayVoice keeps its present behaviour for such input, because that is not what is being asked for.

Uninit already resets both status flags and drops the Java objects, so it has to empty the queue and forget the playing name too. Otherwise a component that is initialised again would believe a clip was still running and hold every new one back. The queue is an instance field, which matters because more than one VoiceChat can exist: the SDK tests create two on separate game objects, and each must keep its own order. The header comment also needs a sentence, since it says that the finish callbacks set a flag, and for playback that now depends on the queue.

One thing still has to be checked on a device: whether the Java side reports a finish for a clip that a later PlayVoice interrupts. The callback's msg argument is not used here, and I do not know whether it identifies the clip. If an interrupted clip does report, a clip queued after the interruption could start too early. That same stray report would already set play_status to 1 early under the present lines, so the ambiguity is not new, but it deserves a look.

A test should pin down the sequence with files that exist: two queued names, one finish that leaves the status at -1 with the second name playing, and another finish that yields 1. It should also cover a missing file in the middle, a direct PlayVoice that brings the waiting count to 0, and a name queued after an unread completion. Without an activity the useful checks are that QueueVoice returns false and that the waiting count stays at 0. The cases with real playback need either a device or some substitute for the activity object.

@@ -5,8 +5,12 @@
  * persistent data path. StartRecord passes one fixed file path under MyVoices. The finish
  * callbacks set a flag to 1, and the matching getter returns that value once before resetting it
  * to -1, so a caller that polls sees each completion a single time.
+ * Clips given to QueueVoice play one after another: each finish callback starts the next waiting
+ * clip, and the play flag is set only when no further clip could be started. PlayVoice starts its
+ * clip at once and drops the waiting ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +30,13 @@
 	    /// the finish callback has run and its status has not been read yet.
 	    /// </summary>
 	    int record_status = -1;
+	    // Stays unset between two queued clips; it becomes 1 when the last one has finished.
 	    int play_status = -1;
+	    
+	    // Clips waiting for their turn, as names relative to the persistent data path.
+	    private readonly Queue<string> play_queue = new Queue<string>();
+	    // The clip handed to the activity and not finished yet, or null if there is none.
+	    private string playing_voice = null;
 	    
         void Init()
         {
@@ -79,11 +89,81 @@
         
         public void PlayVoice(String filename)
         {
+            // A direct request replaces whatever was still waiting.
+            play_queue.Clear();
+            StartPlay(filename);
+        }
+
+        /// <summary>
+        /// Plays a clip after the ones already playing or waiting, or at once if there are none.
+        /// </summary>
+        /// <returns>True if the clip was started or is waiting for its turn.</returns>
+        public bool QueueVoice(string filename)
+        {
+            if (string.IsNullOrEmpty(filename)) return false;
+
+            play_queue.Enqueue(filename);
+            // The finish callback of the current clip starts the next one.
+            if (playing_voice != null) return true;
+
+            if (!PlayNextVoice()) return false;
+
+            // An unread 1 from an earlier clip must not pass for the end of this run.
+            play_status = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the waiting clips. The clip that is playing goes on to its end.
+        /// </summary>
+        public void ClearVoiceQueue()
+        {
+            play_queue.Clear();
+        }
+
+        /// <summary>
+        /// Number of clips waiting, without the one that is playing.
+        /// </summary>
+        public int GetWaitingVoiceCount()
+        {
+            return play_queue.Count;
+        }
+
+        /// <summary>
+        /// Name of the clip that is playing, as the caller passed it, or null if there is none.
+        /// </summary>
+        public string GetPlayingVoice()
+        {
+            return playing_voice;
+        }
+
+        // Starts the first waiting clip that can be played; returns false if none is left.
+        private bool PlayNextVoice()
+        {
+            while (play_queue.Count > 0)
+            {
+                string filename = play_queue.Dequeue();
+                // A missing file may never report a finish, which would hold up the clips behind it.
+                if (!File.Exists(Path.Combine(Application.persistentDataPath, filename)))
+                {
+                    Log.UnityLine("PlayNextVoice skip missing file==================" + filename);
+                    continue;
+                }
+                if (StartPlay(filename)) return true;
+            }
+            return false;
+        }
+
+        private bool StartPlay(string filename)
+        {
             // filename is relative to the persistent data path; for example, "OtherVoices/a.amr"
             // resolves to a file inside the OtherVoices folder.
             var path_name = Path.Combine(Application.persistentDataPath, filename);
             Log.UnityLine("PlayVoice==================" + path_name);
-            CallJavaFunc("PlayVoice", path_name);
+            bool is_called = CallJavaFunc("PlayVoice", path_name);
+            // No finish callback follows a skipped call, so nothing counts as playing then.
+            playing_voice = is_called ? filename : null;
+            return is_called;
         }
 
         // record/play callback
@@ -94,7 +174,12 @@
         }
         public void FinishPlayCallback(string msg)
         {
-            play_status = 1;
+            playing_voice = null;
+            // The run is over only when no waiting clip takes over.
+            if (!PlayNextVoice())
+            {
+                play_status = 1;
+            }
             Log.UnityLine("FinishPlayCallback================");
         }
         
@@ -125,7 +210,8 @@
         /// <summary>
         /// 调用 Java 方法
         /// </summary>
-        private void CallJavaFunc(string func_name, string param)
+        /// <returns>True if the call was passed to the activity, false if it was skipped.</returns>
+        private bool CallJavaFunc(string func_name, string param)
         {
             if (!is_inited)
             {
@@ -134,15 +220,18 @@
             }
 
             // If the activity object could not be obtained, the call is skipped silently.
-            if (jo == null) return;
+            if (jo == null) return false;
             
             jo.Call(func_name,param);
+            return true;
         }
 
         void Uninit()
         {
             record_status = -1;
             play_status = -1;
+            play_queue.Clear();
+            playing_voice = null;
             // Clearing is_inited makes the next CallJavaFunc run Init again and fetch fresh Java
             // objects.
             is_inited = false;
